Each student's record keeps only the latest heartbeat time, so all it can answer is whether the student is online right now. Once the next heartbeat arrives, a dropped connection leaves no trace. A teacher cannot tell a remote that stayed connected all lesson from one that kept vanishing.

The record should also report how long the student has been connected in total, and when each finished offline spell began and ended, using the same 30-second rule as the online status. Code that stores heartbeat times must not need changing, and online status must give the same answers as today.

HeartTime is a plain auto-property today. Every assignment overwrites the previous value, and IsOnline compares that single value plus 30000 milliseconds with the current time. The record is therefore a snapshot: it can say whether a student is connected at this moment, and nothing about a minute ago.

The information needed for a history does pass through the class. At the instant a new heartbeat time is assigned, the old one is still held, and the distance between the two says whether the connection was continuous or had lapsed. The present setter throws that away. The setter is therefore the natural place to collect it, and whoever assigns HeartTime gets the history without doing anything new.

The alternative would be a separate method for recording a heartbeat, with HeartTime left alone. I decide against it because any code that kept assigning the property directly would silently leave holes in the history, and there would be two ways to do one thing. ClassHomeService builds these records with an object initializer, and a property that keeps its name, type and public accessors still suits that form.

The rule for what counts as connected has to match IsOnline exactly, or the two would contradict each other. IsOnline says a heartbeat holds the student online for 30 seconds, end included. So a following heartbeat at or before that limit continues the same stretch, and a later one means the student was offline from the limit until the new heartbeat. I move the 30000 into one constant used by both calculations, so they cannot drift apart.

Take heartbeats at 10:00:00, 10:00:20 and 10:02:00. Under the present lines the record ends up holding 10:02:00 and nothing else. Under the new ones the second heartbeat falls inside the window ending at 10:00:30, so the stretch goes on. The third falls after 10:00:50, so the first stretch closes at 50 seconds and an offline period from 10:00:50 to 10:02:00 is stored. Asked at 10:02:10, the record reports 60 seconds of connected time.

HeartTime is nullable, so clearing it is a legal assignment and needs a meaning. IsOnline turns false as soon as it is null, so the stretch has to end at the moment of clearing, or at the end of the window if that has already passed. With a heartbeat at 10:00:00, a clear at 10:00:10 and a new heartbeat at 10:00:25, the record holds 10 seconds of closed connected time and an offline period from 10:00:10 to 10:00:25. Without this case the 25-second distance would look like an unbroken connection, although IsOnline was false in between.

The very first heartbeat must not create an offline period. Before it there is no earlier stretch, so there is no moment at which the student went away. The remembered end of a stretch is null at that point, and a comparison of nullable values with a null operand is false in C#, so nothing is added.

Times can also move backwards, when the system clock is corrected or when a caller deliberately assigns an old value. Such a value lies before the end of the current window, so it does not close the stretch, and HeartTime takes it just as it does today. What I must prevent is a negative duration, so the computed end of a stretch is never earlier than its start. A strongly backdated value can then shorten the reported connected time of the current stretch, but it cannot push the total below zero. I accept that loss of precision in a rare case over guessing what the caller meant.

Two things can now go wrong with threads that could not before. Recording a heartbeat updates several fields together, and a list may be read while it grows. Heartbeats probably arrive on a different thread from the one serving the teacher's view, so both paths need a lock. The class already exposes lockobj, but that is public and outside code may hold it for its own reasons. A private lock keeps a heartbeat from waiting on unrelated work, and it is only held for short in-memory steps.

IsOnline also reads HeartTime twice at present, once for HasValue and once for Value. If another thread clears the property between the two reads, Value throws. As the getter is being touched for the shared constant anyway, it takes the value once into a local. For any given heartbeat time and clock reading, the answer is the same as before.

I expose the history through methods and not through public properties. Records like this one are probably serialized somewhere on their way to a client, and extra public properties could then appear in that output uninvited. Methods stay out of it. The offline periods come back as a fresh list, so a caller can sort or trim the result without damaging the record and can enumerate it while new heartbeats come in.

Offline periods are reported only once they are finished, that is, when a heartbeat has brought the student back. An absence still in progress has no end to report, and IsOnline already covers it. Each period fits a pair of DateTime values, with the start as key and the end as value, so no new public type is needed. The list is created in the constructor beside the answer collections, and the comment there should mention it. The header comment needs a line too, since it describes what the record holds.

The history lives as long as the record does. I add no way to reset it, because the record describes a student in the current class and a new record starts with an empty history. If records turn out to be reused from one lesson to the next, that assumption has to be checked. The list grows by one entry per lapse, which is small for a lesson even with a poor connection.

Tests can use fixed times in the past, because a window that has long expired makes the result independent of the clock. The three heartbeats above, read on a later day, must give 80 seconds: 50 from the first stretch and a full 30 from the last. Heartbeats exactly 30 seconds apart must produce no offline period, while 31 seconds must produce one that lasts a single second. A clear followed by a prompt heartbeat, a backdated value, and a change made to the returned list are also worth pinning down, along with IsOnline for a null, a fresh and an expired heartbeat.

@@ -1,7 +1,8 @@
 /*
  * Holds one student's record in the current class: identity, device serial, sign-in and heartbeat
  * times, and answer state. The byte key derived from the device serial is computed once and then
- * cached. Online status is recalculated on every read from the last heartbeat time.
+ * cached. Online status is recalculated on every read from the last heartbeat time. Connected time
+ * and finished offline periods are collected whenever a heartbeat time is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     {
         public object lockobj = new object();
         /// <summary>
+        /// How long one heartbeat keeps the student online, in milliseconds.
+        /// </summary>
+        private const int OnlineWindowMilliseconds = 30000;
+        /// <summary>
+        /// Guards the heartbeat time and the history built from it. Separate from the public lockobj.
+        /// </summary>
+        private readonly object _heartLock = new object();
+        /// <summary>
         /// 学生
         /// </summary>
         public int StudentId { get; set; }
@@ -86,7 +95,31 @@
         /// <summary>
         /// 最后心跳时间
         /// </summary>
-        public DateTime? HeartTime { get; set; }
+        public DateTime? HeartTime
+        {
+            get
+            {
+                lock (_heartLock)
+                {
+                    return _heartTime;
+                }
+            }
+            set
+            {
+                lock (_heartLock)
+                {
+                    TrackHeartbeat(value);
+                    _heartTime = value;
+                }
+            }
+        }
+        private DateTime? _heartTime;
+        // Start of the current online stretch; set exactly when _heartTime is set.
+        private DateTime? _onlineSince;
+        // End of the most recently closed online stretch; null until one has been closed.
+        private DateTime? _offlineSince;
+        private TimeSpan _closedOnlineTime;
+        private readonly List<KeyValuePair<DateTime, DateTime>> _offlinePeriods;
         /// <summary>
         /// 是否在线
         /// </summary>
@@ -94,12 +127,13 @@
         {
             get
             {
-                if (HeartTime.HasValue)
+                var heart = HeartTime;
+                if (heart.HasValue)
                 {
                     // Online means the last heartbeat is at most 30 seconds old. A heartbeat at
                     // 10:00:00 counts as online until 10:00:30 inclusive, and a student with no
                     // heartbeat is always offline.
-                    var ts = HeartTime.Value.AddMilliseconds(30000);
+                    var ts = heart.Value.AddMilliseconds(OnlineWindowMilliseconds);
                     if (ts.CompareTo(DateTime.Now) >= 0)
                     {
                         return true;
@@ -111,6 +145,33 @@
 
 
         /// <summary>
+        /// Total time the student has been online so far, by the same rule as IsOnline.
+        /// </summary>
+        public TimeSpan GetOnlineTime()
+        {
+            lock (_heartLock)
+            {
+                var total = _closedOnlineTime;
+                if (_heartTime.HasValue)
+                {
+                    total += GetStretchEnd(DateTime.Now) - _onlineSince.Value;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Finished offline periods, oldest first: the key is the start, the value is the heartbeat
+        /// that ended it. An absence still in progress is not included. The list is a copy.
+        /// </summary>
+        public List<KeyValuePair<DateTime, DateTime>> GetOfflinePeriods()
+        {
+            lock (_heartLock)
+            {
+                return new List<KeyValuePair<DateTime, DateTime>>(_offlinePeriods);
+            }
+        }
+
+        /// <summary>
         /// 请求注册顺序的姓名
         /// </summary>
         public List<string> NameAry { get; set; }
@@ -128,16 +189,47 @@
         /// </summary>
         public bool IsAnswer { get; set; }
 
+        // Updates the online history before _heartTime changes to next. Call with _heartLock held.
+        private void TrackHeartbeat(DateTime? next)
+        {
+            if (_heartTime.HasValue)
+            {
+                // A heartbeat inside the window continues the current stretch.
+                if (next.HasValue && next.Value <= _heartTime.Value.AddMilliseconds(OnlineWindowMilliseconds))
+                {
+                    return;
+                }
+                _offlineSince = GetStretchEnd(next ?? DateTime.Now);
+                _closedOnlineTime += _offlineSince.Value - _onlineSince.Value;
+            }
+            // False when either side is null: on the first heartbeat and when clearing.
+            if (next > _offlineSince)
+            {
+                _offlinePeriods.Add(new KeyValuePair<DateTime, DateTime>(_offlineSince.Value, next.Value));
+            }
+            _onlineSince = next;
+        }
+
+        // End of the current stretch as of the given time, never earlier than its start, so that a
+        // clock set back cannot produce a negative duration. Needs a heartbeat and _heartLock held.
+        private DateTime GetStretchEnd(DateTime at)
+        {
+            var end = _heartTime.Value.AddMilliseconds(OnlineWindowMilliseconds);
+            end = end < at ? end : at;
+            return end > _onlineSince.Value ? end : _onlineSince.Value;
+        }
+
 
         /// <summary>
         /// Creates the answer collections empty so that callers can add to them without null
-        /// checks.
+        /// checks. The list of offline periods starts empty as well.
         /// </summary>
         public StudentDataCache()
         {
             NameAry = new List<string>();
             AnswerList = new List<string>();
             MapAnswer = new Dictionary<int, string[]>();
+            _offlinePeriods = new List<KeyValuePair<DateTime, DateTime>>();
 
         }
 
